Restoring a threat reports ordinary failures badly. If the quarantiner raises an I/O or access error, it escapes as an exception even though the strategy has results for failed restores. A folder that vanishes during the restore comes back as an unknown error. If adding the scan exclusion fails, the caller gets a bare error with no hint that the file is already back on disk.

Wanted: I/O and access errors during the restore become a failed result, a vanished folder is reported as missing, and an exclusion failure raises an InvalidOperationException that gives the restored path and keeps the cause. Cancellation and other restore errors stay as they are.

ResolveThreat has two ways of saying that something went wrong, and today the choice between them is accidental. When TryRestore returns false, the method returns ResolveResult.UnknownError. When TryRestore throws, nothing catches it and the exception leaves the strategy. For whoever resolves the threat these are the same event: the file did not come back. Whether the quarantiner turns every disk problem into false is something I would still have to check, but the strategy should not depend on it.

The exceptions that belong to this operation are IOException and UnauthorizedAccessException. Restoring means writing a file into a folder, and a locked target, a full disk or a folder the process may not write to are expected outcomes of that. I treat those two, with their subclasses, as a failed restore. I don't catch everything: an ArgumentException or a NullReferenceException from the quarantiner would point to a defect, and turning it into UnknownError would only hide it. So those keep propagating exactly as they do now.

The second weakness is the gap between the folder check and the restore. The check returns MissingDirectory when the folder is absent, but a removable drive or a network share can go away just after it passes. The restore then fails, and the user is told UnknownError although there is a precise result for that situation. Looking at the folder again once the restore has failed closes this gap, and it serves both the false return and the caught exception.

I considered catching DirectoryNotFoundException separately and mapping it straight to MissingDirectory. That would be shorter, but it is ambiguous: the exception says that some directory is missing, and it could be one the quarantiner uses for its own storage rather than the target folder. Asking DirectoryExists about the restore path answers the question that MissingDirectory actually poses. It also covers a plain false, which carries no exception to inspect.

The third weakness sits after the restore. AddExclusion sends the command, and if that throws, the raw exception escapes. At that moment the file is already at its target, yet nothing in the error has to say so. A caller would reasonably take it for a failed restore and try again, when what is needed is to add the exclusion for a file that is already there.

For that case I don't want to return a result. UnknownError is what a failed restore gives, so it would repeat the same confusion, and Success would hide that the exclusion is absent, which the user probably learns only when the file is detected again. Adding a new value to ResolveResult would reach into other code. The call already throws today, so I keep it throwing and make the error useful: an InvalidOperationException whose message gives the restored path, with the original exception as its inner exception. OperationCanceledException passes through untouched, because code that waits on a cancelled operation looks for that type.

Take a threat restored to D:\Restore\x.dll, where the quarantiner throws UnauthorizedAccessException and the folder still exists. Under the present lines that exception leaves ResolveThreat. Under the new ones it counts as a failed restore, the folder is found, and the result is UnknownError. If D:\Restore disappears after the first check and TryRestore returns false, the present lines give UnknownError and the new ones give MissingDirectory. If the restore succeeds but sending the command throws a TimeoutException, the caller now gets a message saying that the file was restored to 'D:\Restore\x.dll' but could not be added to the scan exclusions, with the TimeoutException inside.

There are costs to accept. Once an I/O error becomes a result, its own message no longer reaches the caller, because ResolveResult has no room for it. I think that is right for a method whose contract is a result, and it matches what a false return already does. The other cost is the changed exception type for exclusion failures. Any code that catches a particular type from that send would have to look at the inner exception instead, so this needs checking before release.

Choosing the path stays outside the new handling. GetRestorePath runs before anything has been restored, and an error there is a different question from a failed restore. The comment above the folder check needs rewording, though, because it credits the early check alone for reporting MissingDirectory. Its remaining purpose is to avoid calling the quarantiner when the folder is already gone. The summary at the top should also say which failures become results and which are thrown.

Tests should pin each outcome separately. IOException and UnauthorizedAccessException from TryRestore give UnknownError while the folder exists and MissingDirectory when the second folder check says it is gone, and in neither case is the exclusion command sent. A false return follows the same two branches. An unrelated exception from TryRestore still escapes. For the exclusion, a failing send should yield an InvalidOperationException that contains the path and the same inner exception instance, while a cancelled send should surface as OperationCanceledException.

@@ -3,8 +3,11 @@
  * directory, and then adds the restored file as a scan exclusion. The target path is chosen first
  * and replaced with a unique one if a file already occupies it. If the target's folder is absent,
  * the quarantiner is never called. The exclusion is added only after a successful restore, so a
- * failed restore leaves no exclusion behind.
+ * failed restore leaves no exclusion behind. I/O and access errors raised by the quarantiner are
+ * reported as a failed restore. A failure to add the exclusion is thrown instead, because the file
+ * is already back on disk by then.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using MediatR;
@@ -33,23 +36,46 @@
     public async Task<ResolveResult> ResolveThreat(Threat threat)
     {
         var restoreTo = GetRestorePath(threat.Path);
-        // Because this check runs before TryRestore, a missing folder is reported as
-        // MissingDirectory rather than as UnknownError.
+        // This check runs before TryRestore, so the quarantiner is not called for a folder that is
+        // already missing. A folder lost later is recognised in GetFailedRestoreResult.
         if (DirectoryExists(restoreTo) is false)
         {
             return ResolveResult.MissingDirectory;
         }
 
-        var restoreResult = await _quarantiner.TryRestore(threat.QuarantineItemId!, restoreTo);
+        var restoreResult = await TryRestoreFile(threat, restoreTo);
         if (restoreResult is false)
         {
-            return ResolveResult.UnknownError;
+            return GetFailedRestoreResult(restoreTo);
         }
         
         // Uses the final, possibly renamed path, so the exclusion names the file that was actually
         // written.
         await AddExclusion(restoreTo);
         return ResolveResult.Success;
+    }
+
+    private async Task<bool> TryRestoreFile(Threat threat, string restoreTo)
+    {
+        try
+        {
+            return await _quarantiner.TryRestore(threat.QuarantineItemId!, restoreTo);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A locked file, a full disk or denied access is a failed restore like any other.
+            // Other exceptions point to a defect and are left to propagate.
+            return false;
+        }
+    }
+
+    private ResolveResult GetFailedRestoreResult(string restoreTo)
+    {
+        // The folder can disappear between the first check and the restore, for example when a
+        // removable drive is unplugged, so it is looked up again before the cause is called unknown.
+        return DirectoryExists(restoreTo)
+            ? ResolveResult.UnknownError
+            : ResolveResult.MissingDirectory;
     }
 
     private async Task AddExclusion(string path)
@@ -60,7 +86,18 @@
             FilePath = path
         };
         
-        await _requestSender.Send(new AddScanExclusionsCommand() { ExclusionsToAdd = [exclusion] });
+        try
+        {
+            await _requestSender.Send(new AddScanExclusionsCommand() { ExclusionsToAdd = [exclusion] });
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // The restore itself has succeeded, so the message says where the file is now. Without
+            // that, the error would look like a failed restore.
+            throw new InvalidOperationException(
+                $"The file was restored to '{path}', but it could not be added to the scan exclusions.",
+                exception);
+        }
     }
     
     private bool DirectoryExists(string restorePath)
